The chase camera sits at a fixed distance behind the car, and the only way to change it is to edit the value in the inspector. Players cannot pull the camera closer to watch the car in tight spots, or move it back to see more of the road. I want the chase view's distance to be adjustable while playing with the mouse wheel and the Page Up and Page Down keys. It should stay within a configurable range, Home should bring back the starting distance, and the on-screen help should list these controls.

Right now `distance` is a public field that `Update` reads in two places in the chase branch. It sets the offset in the unused `position` calculation, and it reaches `AdjustLineOfSight`, which uses it as the raycast length and as the fallback result when nothing is hit. Nothing in the class ever writes to `distance`. So at runtime the camera is always exactly `distance` behind the point `height` above the car, or closer when the line-of-sight ray hits something on `lineOfSightMask`. The fixed views (`Switch` above 0) ignore `distance` completely and copy the position from `cameraSwitchView[Switch-1]`.

The gap is that the player has no control over that distance. The file already handles input directly in `Update` (C cycles views) and in `OnGUI` (R reloads), and it prints the controls in a help box. So zoom input belongs in the same class, read the same way, with a matching line of help text.

The simplest approach is to change `distance` itself and not add a separate offset on top of it. That keeps `AdjustLineOfSight` correct with no change: the raycast length follows whatever the current distance is. A camera zoomed out to 8 units checks 8 units for obstacles, and a camera zoomed in to 3 checks only 3. If I added a separate zoom offset, I would have to carry it into the raycast too, or the obstacle check would stop short of the camera or reach past it.

I'll read the wheel with `Input.GetAxis("Mouse ScrollWheel")`, which is one of Unity's default input axes, and multiply it by a new public `zoomSpeed`. On most mice one notch probably reports about 0.1, so a default of 10 moves about one unit per notch. Page Up and Page Down are held keys, so they need `Input.GetKey` scaled by `Time.deltaTime` and a separate `keyZoomSpeed` in units per second. Scrolling forward and Page Up move the camera closer, which matches the usual "scroll in to zoom in" convention. All of this goes in a small private method, called only at the top of the `Switch == 0` branch. Zooming has no meaning in the fixed views, and reading the wheel there would quietly change the chase distance the player comes back to.

The range comes from two new public fields, `minDistance` (3) and `maxDistance` (10). The default `distance` of 5 sits inside that range. I apply `Mathf.Clamp` only when there is zoom input in that frame, not every frame. If someone has set `distance` to 20 in the inspector, the camera stays at 20 until the player actually zooms, and then it moves into range. Clamping every frame would silently change the behaviour of every existing scene whose distance lies outside the new defaults. That would be a change nobody asked for. If `minDistance` is set above `maxDistance`, `Mathf.Clamp` returns one of the two bounds. That is a misconfiguration, and I don't plan to guard against it beyond sensible defaults.

The Home reset needs the starting value, so I add a `Start` that copies `distance` into a private `startDistance`. The class has no `Start` or `Awake` yet. Callers create this component with `AddComponent<VehicleCamera>()` and probably set fields right after, and `Start` runs before the first `Update`. So the captured value is whatever the creator configured, not necessarily the field default. In the method, the Home check comes after the zoom step, so if both happen in one frame, the reset wins. I think that is the less surprising outcome.

The distance changes immediately rather than through a `SmoothDamp`. Smoothing would need a separate target value, and that target would keep pulling `distance` back whenever someone tunes the field in the inspector during play. The view already smooths yaw, and `AdjustLineOfSight` already moves the camera in abruptly when something blocks the view, so a one-unit step per wheel notch fits how the camera behaves today.

Some examples with the defaults. Today, scrolling has no effect and the camera stays 5 units back along `reverseDistance`. With the new code, one forward notch gives a zoom of 0.1 × 10 = 1, so `distance` becomes 4. Two more notches give 3, then 2, and the clamp turns 2 back into 3. Holding Page Down for one second gives a zoom of −5, which takes 5 to 10. Holding it for two seconds would give 15, which is clamped to 10. After any of these, pressing Home sets the distance back to 5. In a fixed view, none of these keys does anything, because the method is not called there.

The help box needs room for the new line. The labels sit every 50 pixels from y 10 to y 300 inside a 300×350 box, and the two scene buttons are at y 356, just under the box. I'll add a label at y 350 describing the wheel, Page Up/Page Down and Home, grow the box to 400 pixels high, and move both buttons to y 406 so they still sit just below it. The button actions and their scene indices stay exactly as they are. The header comment also needs a sentence about the new chase-view zoom, so that it still describes what the class does.

Nothing outside the class has to change. Callers that add the component and never touch the new fields get the old framing until the player uses the new keys. `distance`, `height`, `smooth` and the other public names stay as they are. The only visible layout change is the taller help box and the lower buttons.

A play-mode test should check several things with the default fields. Simulated wheel input moves `distance` by `zoomSpeed` times the axis value. The value never leaves the 3–10 range once zooming has happened. An out-of-range inspector value survives until the first zoom input. Home restores the value captured in `Start`. Zoom input while `Switch` is non-zero leaves `distance` unchanged. Another check should confirm that `AdjustLineOfSight` now returns the zoomed distance when no layer is masked, since that return value is what places the camera.

@@ -1,7 +1,9 @@
 /*
  * Follows the target vehicle from behind, or from fixed views cycled with C. It adds a speed-based
  * field of view and motion blur while shifting. The chase view smooths only the yaw toward the
- * vehicle's heading and keeps the pitch at Angle. It pulls the camera in when a raycast on
+ * vehicle's heading and keeps the pitch at Angle. In the chase view the mouse wheel and the
+ * PageUp/PageDown keys move the camera closer or further, between minDistance and maxDistance,
+ * and Home restores the distance it started with. It pulls the camera in when a raycast on
  * lineOfSightMask hits something. OnGUI draws the control help and scene buttons, and R reloads
  * the scene.
  */
@@ -17,9 +19,22 @@
 	public Transform[] cameraSwitchView;
 	public GUISkin GUISkin;
 	public LayerMask lineOfSightMask = 0;
+	// Limits for zooming the chase view. They are applied only while the player zooms.
+	public float minDistance = 3.0f;
+	public float maxDistance = 10.0f;
+	// Units per unit of the scroll wheel axis, and units per second while PageUp/PageDown is held.
+	public float zoomSpeed = 10.0f;
+	public float keyZoomSpeed = 5.0f;
+	private float startDistance = 0.0f;
 	private float yVelocity = 0.0f;
 	private float xVelocity = 0.0f;
 	private int Switch = 0;
+	
+	void Start()
+	{
+		// Remember the chase distance the camera was set up with so the Home key can bring it back.
+		startDistance = distance;
+	}
 	
 	void Update()
 	{
@@ -42,6 +57,7 @@
 			if(Switch > cameraSwitchView.Length){ Switch=0;}
 		}
 		if(Switch == 0){
+		ZoomChaseView();
 		float wantedRotationAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
 		float xRotationAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, target.eulerAngles.x + Angle, ref xVelocity, smooth);
 		
@@ -60,6 +76,22 @@
 		} else {
 			transform.position = cameraSwitchView[Switch-1].position;
 			transform.rotation = Quaternion.Lerp(transform.rotation , cameraSwitchView[Switch-1].rotation , Time.deltaTime * 5);
+		}
+	}
+	
+	void ZoomChaseView()
+	{
+		// Scrolling forward or holding PageUp moves the camera closer, the other way moves it back.
+		float zoom = Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+		if(Input.GetKey(KeyCode.PageUp)){ zoom += keyZoomSpeed * Time.deltaTime; }
+		if(Input.GetKey(KeyCode.PageDown)){ zoom -= keyZoomSpeed * Time.deltaTime; }
+		// The clamp applies only while zooming, so a distance set outside the limits stays until
+		// the player zooms. The raycast in AdjustLineOfSight follows the new distance.
+		if(zoom != 0){
+			distance = Mathf.Clamp(distance - zoom, minDistance, maxDistance);
+		}
+		if(Input.GetKeyDown(KeyCode.Home)){
+			distance = startDistance;
 		}
 	}
 	
@@ -82,13 +114,13 @@
 	public void OnGUI()	{
 		GUI.skin = GUISkin;
 		// LoadLevel with an index loads the scene at that position in the build settings.
-		if (GUI.Button (new Rect (20, 356 , 100, 20), "Police Car")) {
+		if (GUI.Button (new Rect (20, 406 , 100, 20), "Police Car")) {
 			Application.LoadLevel (0);
 		}
-		if (GUI.Button (new Rect (120, 356 , 100, 20), "Old Car")) {
+		if (GUI.Button (new Rect (120, 406 , 100, 20), "Old Car")) {
 			Application.LoadLevel (1);
 		}
-		GUI.Box(new Rect(5,5, 300,350), string.Empty);
+		GUI.Box(new Rect(5,5, 300,400), string.Empty);
 		GUI.Label(new Rect(10, 10, 200, 50), "RCK (keys to control the car)");
 		GUI.Label(new Rect(10, 50, 200, 50), "'C' key to change view (camera)");
 		GUI.Label(new Rect(10, 100, 200, 50), "'SPACE' key to handbrake");
@@ -96,6 +128,7 @@
 		GUI.Label(new Rect(10, 200, 250, 50), "'H' key to trun on police lights");
 		GUI.Label(new Rect(10, 250, 250, 50), "'Shift' key to shift car");
 		GUI.Label(new Rect(10, 300, 200, 50), "'R' key to rest scene");
+		GUI.Label(new Rect(10, 350, 250, 50), "'Mouse wheel' or 'PageUp/PageDown' to zoom, 'Home' to reset zoom");
 		if(Input.GetKeyDown(KeyCode.R)) {
 			Application.LoadLevel(Application.loadedLevel);
 		}
